Undoing or redoing "set default symbol name" can silently do less than it should. The action keeps a reference to the very list the caller passed in, and it hands that same list object to both the undo and the redo callback. If the caller reuses or clears that list after recording the action, or if one callback adds, removes or clears items, later undo or redo calls work from a changed list. The recorded set of changed symbols should stay fixed for the life of the action, whatever the caller or the callbacks do to the lists they hold.

Right now the constructor assigns the caller's list straight into the readonly `symbolChangedList` field. The existing comment already admits the weakness: readonly stops the reference from being replaced, but the list's contents can still change. `Undo` then passes that same field to `UndoSetDefaultSymbolName`, and `Redo` passes it to `RedoSetDefaultSymbolName`. So three parties share one mutable list: the code that built it, the undo callback and the redo callback.

The caller records the action with `new ActionSetDefaultSymbolName(changed, bWasModified, ...)` and pushes it onto the history stack. If `changed` is a working list that is later cleared or refilled for another operation, which is an easy thing to do with a local collection, then the history entry changes with it. For example, the caller collects three renamed symbols, records the action, and then clears `changed`. Today a later Undo gives the undo callback an empty list, so nothing is reverted. With a private copy taken at construction, the callback receives all three entries.

The same aliasing happens between the two callbacks. If the undo callback probably removes entries from the list as it handles them, or clears it at the end, the next Redo gets an empty or partial list and reapplies nothing. A redo after an undo must see exactly what was recorded, so each call should get its own list.

My fix copies the list in the constructor, and also in `Undo` and `Redo` before each callback. Copying only at construction would protect against the caller but not against one callback affecting the other. Copying only at call time would not help if the caller changes the list between construction and the first undo. Both copies are needed. I put this in one small private static helper so the three call sites behave the same.

I keep the copy shallow on purpose. The delegate comment says reverting depends entirely on the list entries and the undo callback. That suggests the `SymbolInfo` entries probably carry both the old and the new name, and the callbacks may read or update them in place. Cloning the entries would need knowledge of `SymbolInfo` that this class does not have, and it could break a callback that relies on identity. So the entries stay shared and only list membership is isolated. The comments say this plainly.

Null has to keep working as it does today. If a caller passes null, both callbacks currently receive null. The helper returns null for a null source instead of throwing or replacing it with an empty list, so that behaviour stays the same. The delegate signatures, the public delegate fields, `ActionId`, and the `IsModified` value passed to undo do not change, so the recording call still compiles and behaves the same apart from the isolation.

Several comments become false and need rewriting: the file header ("handed unchanged to both callbacks"), the delegate summary ("Both callbacks receive the same list"), the constructor note about storing the caller's reference, and the comment inside `Undo` about receiving the stored list. I also add a short comment in `Redo` so the two methods read alike.

A test should build a list with a few `SymbolInfo` entries and create the action with recording delegates. It should clear the original list and check that Undo still delivers all entries. It should have the undo delegate clear the list it receives and check that the following Redo still gets the full set, in the original order. It should also check that the received entries are the same instances as the ones recorded, and that a null list still reaches both callbacks as null.

@@ -1,7 +1,8 @@
 /*
- * Records applying default names to a group of symbols so the change can be undone and redone. One
- * list of changed-symbol records is captured and handed unchanged to both callbacks. Undo adds the
- * modified flag saved at construction, while Redo does not.
+ * Records applying default names to a group of symbols so the change can be undone and redone. The
+ * list of changed-symbol records is copied at construction, and each callback receives its own copy
+ * of that snapshot, so neither the caller nor a callback can change what a later undo or redo sees.
+ * Undo adds the modified flag saved at construction, while Redo does not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
     {
         #region delegates
         /// <summary>
-        /// Both callbacks receive the same list. The action keeps no separate before and after
-        /// data, so reverting depends entirely on the list entries and the undo callback.
+        /// Each callback receives its own copy of the list recorded at construction. The copies
+        /// share the same SymbolInfo entries, so reverting still depends entirely on those entries
+        /// and the undo callback, but adding, removing or clearing items in a received list does
+        /// not affect later undo or redo calls.
         /// </summary>
         public delegate void UndoSetDefaultSymbolNameDelegate(List<SymbolInfo> symbolChangedList, bool isModified);
         public delegate void RedoSetDefaultSymbolNameDelegate(List<SymbolInfo> symbolChangedList);
@@ -40,27 +43,37 @@
         {
             ActionId = "@Device_SetDefaultSymbolName";
             IsModified = isModified;
-            // Stores the caller's list reference, not a copy; the field is readonly, so the
-            // reference cannot be replaced after construction, but the list's contents can still
-            // change.
-            this.symbolChangedList = symbolChangedList;
+            // Keeps a private copy of the caller's list, so clearing or refilling that list after
+            // the action has been recorded does not change what undo and redo later apply. The
+            // SymbolInfo entries themselves are shared, not cloned.
+            this.symbolChangedList = CopyList(symbolChangedList);
             UndoSetDefaultSymbolName = undoSetDefaultSymbolName;
             RedoSetDefaultSymbolName = redoSetDefaultSymbolName;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same entries, or null when the source is null.
+        /// </summary>
+        private static List<SymbolInfo> CopyList(List<SymbolInfo> source)
+        {
+            return source == null ? null : new List<SymbolInfo>(source);
         }
 
         #region Undo
         public override void Undo()
         {
             // Nothing is called when the undo callback is null; otherwise the callback receives
-            // the stored list and the modified flag captured by the constructor.
-            if (UndoSetDefaultSymbolName != null) { UndoSetDefaultSymbolName(symbolChangedList, IsModified); }
+            // a fresh copy of the stored list and the modified flag captured by the constructor.
+            if (UndoSetDefaultSymbolName != null) { UndoSetDefaultSymbolName(CopyList(symbolChangedList), IsModified); }
         }
         #endregion
 
         #region Redo
         public override void Redo()
         {
-            if (RedoSetDefaultSymbolName != null) { RedoSetDefaultSymbolName(symbolChangedList); }
+            // The redo callback also gets its own copy, so changes made to the list by an earlier
+            // undo or redo call cannot shrink what is reapplied here.
+            if (RedoSetDefaultSymbolName != null) { RedoSetDefaultSymbolName(CopyList(symbolChangedList)); }
         }
         #endregion
 
